Moving blocks sink into walls before they turn. The block checks the wall tile only after it has already moved a full step, so it stops a pixel or two inside the tile. The amount depends on where it started and on frame time, and moving left it goes one pixel deeper than moving right. The block should stop exactly flush with a solid or platform tile in either direction, then wait and reverse as it does now. Riders must still be carried by the block's true per-frame movement.

Update works out currentX from the leading edge, Position.X plus half the width times the direction, divided by 40 and floored. It then subtracts the direction, and the wall test adds it back. The test therefore reads the column that contains the leading-edge pixel. If that tile is Impassable or Platform, the block halts and starts the wait. Otherwise it moves a full MoveSpeed × elapsed step. The only thing that stops a block is finding its edge already inside a solid column, so a block always crosses the boundary first and notices afterwards.

Because floor decides which column owns a boundary, the two directions also behave differently. A block of width 40 moving right from X 99 has its edge at 119 and reads column 2. It steps to 101, edge 121, then reads column 3 and waits, 1 pixel inside the wall. Moving left from X 100, the edge at 80 floors into column 2, which is the block's own column. It steps to 98, edge 78, and only then reads column 1, now 2 pixels deep. With a longer frame the overshoot grows with the step. Since the check reads the pixel under the edge rather than the tile ahead, the error is built in and not a rounding accident.

My plan is to look at the column just beyond the leading edge, the one the block will enter next. Moving right that is the ceiling of edge / 40. Moving left it is the floor minus one. I then measure the gap from the edge to that column's near side. When the tile is solid and the gap is zero, the block is flush: velocity goes to zero and the wait starts, as before. When the tile is solid and this frame's step would reach or pass the gap, the block is placed exactly flush. Velocity becomes the real displacement, so a rider moved by player.Position += tile.Velocity in the level follows the shortened step. Otherwise the full step is taken as today.

I considered two other routes. One is to keep the old check and push the block back out of the wall afterwards. The other is to shift currentX by a pixel for left-moving blocks. Pushing back would make velocity disagree with the net movement of the frame, and riders would drift. The pixel shift fixes the asymmetry but not the overshoot. Stopping on the boundary before moving fixes both. When clamping I set position.X directly to the boundary minus half the width times the direction. Adding a float gap could leave the edge a hair short, which would cost a few frames of tiny moves. For a 40-wide block on 40-pixel columns every value involved is a whole number, so the flush test gap <= 0 then holds exactly.

The examples under the new lines work out as follows. Moving right from X 99, the column ahead is 3, the boundary is 120 and the gap is 1. A 2-pixel step is cut to 1, so the block lands at X 100 with velocity (1, 0). On the next update the gap is 0 and the wait begins. Moving left from X 100, the column ahead is 1, the boundary is 80 and the gap is 0. The block waits at once with zero velocity and never enters column 1.

The two GetCollision comparisons become a small private helper that fetches the tile once and reports whether it is Impassable or Platform. The decision is now also needed for the clamp, and repeating the pair of calls would be noise. The 40 and 30 grid sizes stay as literals, matching the current code. The row is still taken from the centre's Y. The waiting branch is unchanged, and the stop branch still freezes a block that is not flush.

There are a few edge cases. A block placed already overlapping a wall reads the column after that wall and will not turn there. The game never creates that state, and the new movement never produces it. Only the adjacent column is checked, so a step longer than the gap plus a whole column could skip a wall. That needs a frame longer than a third of a second. The header comment and the MoveSpeed summary describe the old behaviour, so both need wording for the shortened last step.

A test should place a 40-wide block at X 99 facing right, next to a solid column 3. After one 1/60 s update Position.X should be 100 and Velocity (1, 0). After another, Velocity should be zero with the wait running. A left-facing block at X 100 beside a solid column 1 should show zero velocity on the first update and X still 100.

@@ -1,8 +1,9 @@
 /*
  * Moves a block sideways at a fixed speed, starting to the right, and bounces it off walls and
- * other blocks. Each Update first checks the grid tile the leading edge has reached. A solid or
- * platform tile stops the block for a short wait, after which it reverses; otherwise it moves,
- * unless stop is set. It then compares its box with each block in level.movableTiles and reverses
+ * other blocks. Each Update first checks the grid tile just past the leading edge. When that tile
+ * is solid or a platform, the block moves no farther than flush with it, then waits briefly and
+ * reverses; otherwise it moves, unless stop is set. It then compares its box with each block in
+ * level.movableTiles and reverses
  * when one ahead overlaps it. Velocity holds the last per-frame displacement.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         const float MaxWaitTime = 0.01f;
         /// <summary>
-        /// Each update moves MoveSpeed times elapsed seconds, e.g. 120 × 1/60 = 2 pixels.
+        /// Each update moves at most MoveSpeed times elapsed seconds, e.g. 120 × 1/60 = 2 pixels;
+        /// the last step before a wall is shortened so the block ends flush with it.
         /// </summary>
         const float MoveSpeed = 120.0f;
 
@@ -104,11 +106,19 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Grid columns are 40 pixels and rows 30. For width 40 at X 100 moving right, (100 +
-            // 20) / 40 = 3, minus 1 gives 2, so the check below reads column 3, which the leading
-            // edge has just reached.
-            int currentX = (int)Math.Floor((Position.X + (localBounds.Width / 2.0f) * (int)direction) / 40.0) - (int)direction;
+            // Grid columns are 40 pixels and rows 30. columnAhead is the column just past the
+            // leading edge, the one the block enters next. For width 40 at X 100, moving right the
+            // edge is 120 and the column ahead is 3; moving left the edge is 80 and it is 1.
+            float leadingEdge = Position.X + (localBounds.Width / 2.0f) * (int)direction;
+            int columnAhead = direction == FaceDirection.Right
+                ? (int)Math.Ceiling(leadingEdge / 40.0)
+                : (int)Math.Floor(leadingEdge / 40.0) - 1;
             int currentY = (int)Math.Floor(Position.Y / 30.0);
+            bool wallAhead = IsBlocking(columnAhead, currentY);
+
+            // boundary is the near side of the column ahead; gap is how far the edge is from it.
+            float boundary = (direction == FaceDirection.Right ? columnAhead : columnAhead + 1) * 40.0f;
+            float gap = (boundary - leadingEdge) * (int)direction;
 
             if (waitTime > 0)
             {
@@ -120,11 +130,10 @@
                     direction = (FaceDirection)(-(int)direction);
                 }
             }
-            else if (Level.GetCollision(currentX + (int)direction, currentY) == TileCollision.Impassable
-              || Level.GetCollision(currentX + (int)direction, currentY) == TileCollision.Platform)
-            {
-                // A solid or platform tile ahead halts the block and starts the wait instead of
-                // moving it.
+            else if (wallAhead && gap <= 0.0f)
+            {
+                // Flush against a solid or platform tile: halt the block and start the wait
+                // instead of moving it.
                 velocity = new Vector2(0, 0);
                 waitTime = MaxWaitTime;
             }
@@ -132,8 +141,20 @@
             {
                 // Velocity is a per-frame displacement, not per second, and is added straight to
                 // position.
-                velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
-                position += velocity;
+                float step = MoveSpeed * elapsed;
+                if (wallAhead && step >= gap)
+                {
+                    // The step would carry the edge into the tile, so the block stops flush on the
+                    // boundary and velocity reports only the distance actually covered.
+                    float flushX = boundary - (localBounds.Width / 2.0f) * (int)direction;
+                    velocity = new Vector2(flushX - position.X, 0);
+                    position.X = flushX;
+                }
+                else
+                {
+                    velocity = new Vector2((int)direction * step, 0);
+                    position += velocity;
+                }
             }
             else // stop
             {
@@ -163,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the grid tile at (x, y) stops the block: solid and platform tiles both do.
+        /// </summary>
+        private bool IsBlocking(int x, int y)
+        {
+            TileCollision tileCollision = Level.GetCollision(x, y);
+            return tileCollision == TileCollision.Impassable || tileCollision == TileCollision.Platform;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Draws unscaled at Position, around the centered origin.
